Customer columns can only ever be written as references to an account. A customer may just as well be a contact, but a contact's id is sent today as an account id, so the record cannot be linked properly. Let the data say which one is meant. An entry in LookupEntityNames for that element should count for Customer columns too, and so should a type column sent alongside, such as customeridtype next to customerid, holding either 2 or contact. When neither says otherwise, the reference must still go to account, as it does now.

The Customer case in BuildProperty returns an EntityReference whose entity name is the literal "account", whatever the data object holds. The comment above it says so plainly. A Customer column in Dynamics CRM is polymorphic, though: it may point to an account or to a contact. The id is passed through correctly, but it is paired with a name that is wrong for half of the legitimate targets.

The effect is easy to follow with one row. Take customerid with the id of a contact and customeridtype with the value 2, both sent. Under the present lines customerid becomes EntityReference("account", id), and the 2 has no influence on it. The service then probably rejects the request because no account has that id. Nothing the caller puts into the data object changes the outcome.

The class already has two ways of steering a polymorphic reference, and I want to reuse both instead of inventing a third. LookupEntityNames lets a caller name the target entity by element index, but its summary limits it to Lookup columns. For owners, an owneridtype value of 9 turns the reference from systemuser to team. Customer columns are the odd ones out, since neither mechanism reaches them.

Extending LookupEntityNames alone would be the smallest step, but it would not help the ordinary path. The non-query command code constructs a SingleLoad from a connection and a table name and goes straight to Insert or Update without setting that property. An insert or update issued that way can only express the kind of customer through a column value. So the companion type column has to work as well, and it is the part most users would benefit from.

For the name of that column I derive it from the customer column by appending "type". That gives customeridtype for customerid and parentcustomeridtype for parentcustomerid, which is the platform's own naming and the same shape as ownerid with owneridtype. A fixed name such as customeridtype would be simpler, but it would miss the other customer columns, and with two of them on one table it would apply one type to both. Deriving the name keeps each pair separate.

The order of precedence needs deciding. An entry in LookupEntityNames is set deliberately in code for one element, so it wins over the type column. It only counts when it is neither null nor empty, because a caller filling that array for a Lookup column at a later index probably leaves gaps before it. Those gaps are harmless for a Customer column today, and they must not turn into references with no entity name. I leave the Lookup handling itself alone, so a gap there means whatever it means now.

The accepted type values are 2, which is the object type code of contact, and the logical name contact in any casing. Both forms are natural in data: the code matches how owneridtype is given, and the name is what the type column holds on the platform side. I compare the string form of the value, so an int 2 and a text "2" behave alike. With the row from above, customerid now becomes EntityReference("contact", id), and sending "Contact" instead of 2 gives the same reference.

Anything else in the type column, including null, 1 and account, leads to account. I considered throwing for an unknown value, since a typo would then surface early. But such a row produces an account reference today, and the owner logic as described is equally lenient, with only 9 being special. Turning rows that are accepted now into failures is more than this need justifies. A row with customerid alone gives EntityReference("account", id) before and after.

A type column that is present in the meta but not flagged in elementsUpdated has to be ignored. Its value is not part of what the caller is sending, so it may be stale or simply unset, and letting it redirect a reference would be surprising. A null elementsUpdated keeps its meaning that every element is sent. The position of the type column must not matter either, so the search runs over all elements and not just those before the customer column.

As for where this lives, BuildProperty receives a value, a column and an index, but not the data object, so it cannot look at a sibling element. Build has everything needed. It can work out the entity name for a Customer column and hand it over, much as it already hands over isTeamAssignment. A default of "account" on the new parameter keeps the method's own fallback the same. The scan only runs for Customer columns, so tables without one do no extra searching. A null customer value still skips conversion and is sent as null.

The type column itself keeps being written to the entity under its own name when it is sent, because Build writes every sent element. I do not filter it out: that would change what is sent for existing callers, and redirecting the reference does not depend on it. Whether the service accepts that attribute for every customer column still has to be checked against a real organization. Three comments also have to follow the behaviour: the overview at the top, the summary of LookupEntityNames, which speaks only of Lookup columns, and the one in the Customer case, which says account always.

Tests should pin the entity name on the resulting reference. The useful cases are customerid alone giving account, type 2 and type contact giving contact with the type column placed before and after the customer column, an unflagged type 2 giving account, and type 1 giving account. A further case should set a LookupEntityNames entry that disagrees with the type column and expect the entry to win, and another should use a null entry and expect the type column to decide. Two customer columns with different types in one row would confirm that the pairs do not mix.

@@ -5,7 +5,9 @@
  * position onto Table.Columns, sending only the elements flagged in elementsUpdated. Build
  * converts each value through BuildProperty according to the column's data type. ExecuteRequest
  * sends every request and rewraps any exception as DynException. An owneridtype value of 9 makes
- * owner references point to team instead of systemuser.
+ * owner references point to team instead of systemuser. Customer references point to account
+ * unless LookupEntityNames names another entity for the element, or a sent companion type column
+ * such as customeridtype holds 2 or contact.
  */
 using System;
 using System.ServiceModel;
@@ -23,8 +25,10 @@
 	public class SingleLoad
 	{
         /// <summary>
-        /// Read by BuildProperty for Lookup columns, where an entry at the element's index replaces
-        /// the column's ReferencedTable as the target entity name.
+        /// Target entity names by element index. For Lookup columns, read by BuildProperty, an entry
+        /// at the element's index replaces the column's ReferencedTable. For Customer columns, read
+        /// by GetCustomerEntityName, a non-empty entry replaces both the companion type column and
+        /// the account default, while a null or empty entry is ignored.
         /// </summary>
         public string[] LookupEntityNames { get; set; }
 		public SingleLoad(DynConnection connection,string tableName)
@@ -256,6 +260,49 @@
 			return new Guid(Convert.ToString(idObject));
 		}
 
+		/// <summary>
+		/// Picks the target entity for a Customer column. A non-empty LookupEntityNames entry at the
+		/// element's index comes first. Otherwise the companion type column decides, which carries
+		/// the customer column's name with "type" appended, so customerid is paired with
+		/// customeridtype. Without either one the reference goes to account.
+		/// </summary>
+		string GetCustomerEntityName(IDataObject dataObject, bool[] elementsUpdated, string columnName, int index)
+		{
+			if (LookupEntityNames != null && LookupEntityNames.Length > index
+				&& !string.IsNullOrEmpty(LookupEntityNames[index]))
+			{
+				return LookupEntityNames[index];
+			}
+
+			var typeColumnName = columnName + "type";
+			for (var i = 0; i < dataObject.Meta.Elements.Count; i++)
+			{
+				// A type column that is not sent has no say in the target entity.
+				if (elementsUpdated != null && !elementsUpdated[i])
+				{
+					continue;
+				}
+
+				var column = Table.Columns[dataObject.Meta.Elements[i].Name];
+				if (column.Name == typeColumnName)
+				{
+					return IsContactType(dataObject.GetValue(i)) ? "contact" : "account";
+				}
+			}
+
+			return "account";
+		}
+
+		/// <summary>
+		/// True for the object type code 2 and for the logical name contact in any casing. Null and
+		/// every other value count as account.
+		/// </summary>
+		static bool IsContactType(object typeValue)
+		{
+			var typeName = Convert.ToString(typeValue);
+			return typeName == "2" || string.Equals(typeName, "contact", StringComparison.OrdinalIgnoreCase);
+		}
+
 		Entity Build(IDataObject dataObject, bool[] elementsUpdated)
 		{
 			Entity obj = new Entity();
@@ -293,8 +340,13 @@
                 if (elementsUpdated == null || elementsUpdated[i])
                 {
                     var column = Table.Columns[metaElement.Name];
+                    // The target of a Customer column can depend on another element, so it is
+                    // resolved here, where the whole data object is at hand.
+                    var customerEntityName = column.DbDataTypeName == "Customer"
+                        ? GetCustomerEntityName(dataObject, elementsUpdated, column.Name, i)
+                        : null;
                     // A null value skips conversion, so the attribute is sent as null.
-                    obj[column.Name] = ((value == null) ? value : BuildProperty(value, column, i, isTeamAssignment));
+                    obj[column.Name] = ((value == null) ? value : BuildProperty(value, column, i, isTeamAssignment, customerEntityName));
                 }
                
 			}
@@ -304,9 +356,10 @@
 		/// <summary>
 		/// Maps the column's DbDataTypeName to the SDK value type the service expects, such as
 		/// OptionSetValue for Picklist, State and Status, and Money for Money. An unknown type name
-		/// throws DynException naming that type.
-		/// </summary>
-		object BuildProperty(object value, TableColumn column, int index,bool isTeam=false)
+		/// throws DynException naming that type. customerEntityName is the target entity for
+		/// Customer columns and is not read for any other type.
+		/// </summary>
+		object BuildProperty(object value, TableColumn column, int index,bool isTeam=false, string customerEntityName="account")
 		{
 			try
 			{
@@ -357,8 +410,8 @@
 				    case "Picklist":
 				        return new OptionSetValue(Convert.ToInt32(value));
 				    case "Customer":
-				        // Customer values are always sent as account references.
-				        return new EntityReference("account", new Guid(Convert.ToString(value)));
+				        // Account or contact, or the entity named in LookupEntityNames.
+				        return new EntityReference(customerEntityName, new Guid(Convert.ToString(value)));
 				    case "Owner":
 
 				           if (isTeam)
